In ReviveManager, the code that handles the player's answer to a revive popup is hard to read. Resuming play is written as a call to PauseInGame inside an isGamePaused check, repeated in every branch. Cancel and Close carry separate copies of the same body, and some null checks on targetUnit can never matter. Please make the answer handling say plainly what it does, with each outcome written once per handler, so the branches cannot drift apart. Behaviour must stay as it is, including when later offers are skipped and the order in which things happen.

The awkward part is how this class ends a revive offer. When the popup goes up, the code calls levelManager.PauseInGame() if the game is not paused. When the answer has been handled, it calls the very same PauseInGame() if the game is paused, and there it means the opposite. Someone who lands in the middle of a response handler sees a method called PauseInGame and has to work out from the surrounding isGamePaused() test that this line lets play go on.

That guarded call is spelled out in full in every branch that finishes an offer: the failed purchase, Cancel and Close in PurchaseResponse, all three cases of ReviveResponse, where it also stands in the early exits for a missing target, and the end of the successful revive. The guard is essential, because an unguarded call on a running game would presumably pause it. A rule that matters this much should live in one place with a name that says what it is for.

So I want a small private method, ResumeGame, that holds the isGamePaused() check and the PauseInGame() call, with a summary explaining why the check is there. Every finishing branch then calls it. I keep it in this class and do not ask for a resume method on the level manager, since that type has other users I would have to check, and the awkwardness can be cured here without touching it.

The second source of noise is that Cancel and Close do the same thing. In PurchaseResponse both set isSkipRevive, tell the target it is not revived if there is one, clear isReviving and resume. In ReviveResponse the two bodies differ only in blank lines. C# lets two case labels share one body, which states directly that dismissing the popup counts as declining it. With two copies, a later fix to one is easily forgotten in the other.

The third is a pair of checks that cannot do anything useful. In ReviveResponse each case has a branch entered when targetUnit == null, and inside it, after resuming, the code tests targetUnit != null before calling ProcessRevive(false). Nothing in that branch assigns targetUnit. The inner test could only succeed if PauseInGame() itself led to a new target being stored, which it probably does not do, and even then refusing a freshly stored unit would hardly be intended. The branch can simply resume and return.

The mirror image follows in the declining cases. Once the null case has returned, the only thing before the next targetUnit != null test is the assignment of isSkipRevive, so that test always passes. Calling targetUnit.ProcessRevive(false) directly after the early return makes the logic readable: no target, resume and leave; otherwise decline, refuse and resume.

I considered going further and folding both handlers into one decline method, since they look so similar, but they are not the same. PurchaseResponse sets isSkipRevive before it looks at the target, so declining there skips later offers even when the target has gone. ReviveResponse returns before setting it when the target is missing. The order differs as well: PurchaseResponse clears isReviving after ProcessRevive(false), while ReviveResponse clears it first. If ProcessRevive ever leads back into StartReviveProcess, that order would matter, so I leave each handler with its own sequence and share only the resume step.

The failed purchase also keeps its own branch. It refuses the revive, clears isReviving and resumes, but does not set isSkipRevive, so it must not be merged with the declining cases. There only the way it resumes changes. The same goes for the successful path, which calls ProcessRevive(true) first and resumes afterwards.

Take a player who presses Close in ReviveResponse with a live target and a paused game. At present isReviving becomes false, isSkipRevive becomes true, the target gets ProcessRevive(false), and PauseInGame() is called once. With the shared body the sequence is the same four steps, the last of them going through ResumeGame. If the game is somehow not paused at that point, neither form calls PauseInGame().

Now take Cancel in the same handler with targetUnit null. At present isReviving becomes false, the paused game resumes, the inner check fails and the method returns with isSkipRevive as it was. Afterwards the result is identical, minus the check that could not succeed. The same answer in PurchaseResponse still sets isSkipRevive to true, calls no ProcessRevive, clears isReviving and resumes. That contrast is the easiest thing to lose in a tidy-up, and the reason I keep the two sequences apart.

Nothing changes for callers. UnitManager fetches the component and calls StartReviveProcess with a unit, and the in-game tests do the same with a hero; that method keeps its signature and its behaviour, and the new method is private. Two comments need care: the header describes finishing in terms of calling PauseInGame while paused, and the note beside the pause speaks of later resume calls. Both should point at ResumeGame so that the pairing of pause and resume can be followed by name.

Since this is meant to preserve behaviour, a test should pin the outcomes rather than the structure. For each handler it would be worth answering with Cancel and with Close, with a target and without one, and checking isSkipRevive, isReviving, the value passed to ProcessRevive and whether the game ends up running. A case that starts unpaused is useful too, because it proves that resuming never turns into pausing. The handlers are private, so such tests would probably have to go through the popup.

@@ -4,7 +4,7 @@
  * game is paused while the popup is up. PurchaseResponse buys a potion and then hands off to
  * ReviveResponse, which spends the potion and calls AddInvincibleBuff to restore HP and add a
  * temporary armor buff. Each finished path tells the target through ProcessRevive whether it was
- * revived, and calls PauseInGame while paused, the same call used to pause. isReviving blocks
+ * revived, and an answered popup resumes play through ResumeGame. isReviving blocks
  * overlapping offers, and isSkipRevive skips the offer for good once the player declines.
  */
 using UnityEngine;
@@ -152,7 +152,7 @@
 		
 		Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Warning);
 
-		// Pauses only if not already paused, so the later resume calls undo this pause.
+		// Pauses only if not already paused, so that ResumeGame later undoes this pause.
 		if(!levelManager.isGamePaused()){
 			levelManager.PauseInGame();
 		}
@@ -174,30 +174,17 @@
 						targetUnit.ProcessRevive(false);
 					}
 					isReviving = false;
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}	
+					ResumeGame();
 				}
 				break;
 			case PopupResponse.Cancel:
+			case PopupResponse.Close:
 					isSkipRevive = true;
 					if(targetUnit != null){	    
 						targetUnit.ProcessRevive(false);
 					}
 					isReviving = false;
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}
-				break;
-			case PopupResponse.Close:
-					isSkipRevive = true;
-					if(targetUnit != null){
-						targetUnit.ProcessRevive(false);
-					}
-					isReviving = false;
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}
+					ResumeGame();
 				break;
 		}
 	}
@@ -212,12 +199,7 @@
 			case PopupResponse.Confirm:
 				isReviving = false;
 				if(targetUnit == null){
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}	
-					if(targetUnit != null){
-						targetUnit.ProcessRevive(false);
-					}
+					ResumeGame();
 					return;
 				}
 				
@@ -227,46 +209,17 @@
 				AddInvincibleBuff();
 				break;
 			case PopupResponse.Cancel:
-				isReviving = false;
-				if(targetUnit == null){
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}	
-					if(targetUnit != null){
-						targetUnit.ProcessRevive(false);
-					}
-					return;
-				}
-				
-				isSkipRevive = true;
-				
-				if(targetUnit != null){
-					targetUnit.ProcessRevive(false);
-				}
-			
-				if(levelManager.isGamePaused()){
-					levelManager.PauseInGame();
-				}
-				break;
 			case PopupResponse.Close:
 				isReviving = false;
 				if(targetUnit == null){
-					if(levelManager.isGamePaused()){
-						levelManager.PauseInGame();
-					}	
-					if(targetUnit != null){
-						targetUnit.ProcessRevive(false);
-					}
+					ResumeGame();
 					return;
 				}
 				
 				isSkipRevive = true;
-				if(targetUnit != null){
-					targetUnit.ProcessRevive(false);
-				}
-				if(levelManager.isGamePaused()){
-					levelManager.PauseInGame();
-				}
+				
+				targetUnit.ProcessRevive(false);
+				ResumeGame();
 				break;					
 		}
 	}
@@ -310,8 +263,16 @@
 		if(targetUnit != null){
 			targetUnit.ProcessRevive(true);
 		}
+		ResumeGame();
+	}
+
+	/// <summary>
+	/// Lets play go on if the game is paused. PauseInGame is used both to pause and to resume, so
+	/// it is called here only while the game is paused.
+	/// </summary>
+	private void ResumeGame(){
 		if(levelManager.isGamePaused()){
 			levelManager.PauseInGame();
-		}	
+		}
 	}
 }
